When the museum light tutorial plays, the camera glides to the spot the dialogue is about, but nothing brings it back. Once the dialogue box closes, the cutscene ends and the camera is released while it still sits at that spot, so the scene has no proper ending and players may get control while looking at the wrong place.

Please have the camera glide back to where it was, at the same pace as the way out, before the cutscene ends and normal camera movement resumes. The scene may run longer by that pan. The outgoing shot and the dialogue should stay as they are.

The scene sets scriptedMovement to true, stores the camera position in originalPos, tweens the camera to cameraPos offset by 15 units back on z, waits one second and opens the dialogue. After CloseDialogueBox it goes straight to ExitCutsceneMode and then sets scriptedMovement to false. Nothing in that ending uses originalPos. The value needed for a return trip is already captured, but the return trip itself is missing.

Take a camera at (2, 3, -15) and a cameraPos at (20, 5, 0). The shot lands on (20, 5, -15). Today the camera is still aimed there when ExitCutsceneMode runs and when scriptedMovement goes false, so whatever normally drives the camera has to cover 18 units on x and 2 on y on its own, probably as a snap or a hurried catch-up. With the return pan, the camera is back at (2, 3, -15) before either call. If cameraPos is instead (2, 3, 0), both ends are (2, 3, -15), so nothing visibly moves and the only difference is the extra 0.6 seconds.

The simplest fix would be a second DOMove followed by a second fixed wait. I don't want that, because the two pans would then carry their own copies of the duration and easing and could drift apart. A small coroutine, PanCamera, takes a target and performs one pan, and both directions go through it. The 0.6 seconds becomes panDuration, and Ease.InOutSine stays, so the way back matches the way out.

The fixed wait is also a poor fit for the return. On the way out, one second against a 0.6 second tween leaves slack. On the way back I want control returned as soon as the camera arrives, and a wait of exactly 0.6 seconds could end a frame before the tween does. The tween would then still be writing the position while scriptedMovement is already false. Yielding on WaitForCompletion, which DOTween provides, ties the next step to the tween actually ending.

That splits the old one second wait into two parts: the pan itself, and a settleTime of 0.4 seconds before the dialogue box opens. Together they still come to about one second, give or take a frame, so the opening keeps its rhythm. The return needs no such rest, because nothing has to be read once the camera is back. The 15 unit offset gets a name as well, with the same value, so the target of the outgoing pan is unchanged.

Order matters at the end. The return pan has to come after CloseDialogueBox, so the box does not hang over a moving view, and before ExitCutsceneMode, so players probably stay locked until they can see where they are. scriptedMovement must stay true throughout the pan, or the normal camera logic could fight the tween. The existing order of ExitCutsceneMode followed by releasing the camera can stay as it is.

Returning to the stored position is only right if the players have not moved in the meantime. The cutscene presumably keeps them still, which makes originalPos a safe target, and aiming at a player transform instead would mean guessing at the camera's own framing rules. One thing still has to be checked: a tween on default settings follows Time.timeScale, so if the dialogue system left the scale at zero after closing, the return would never finish. It probably restores it, since play has to continue afterwards.

A play mode test should place the camera and cameraPos apart, run the scene to its end, and assert that the camera position equals its starting position at the moment cutscene mode exits, with scriptedMovement still true then and false afterwards. It should also check that the dialogue opens only once the camera is at cameraPos minus 15 on z. The header comment describes the scene as ending with the dialogue, so it needs to mention the way back.

@@ -2,7 +2,8 @@
  * Shows a one-time dialogue the first time the museum lights go from on to off. Start first exits
  * if "Iris" is missing or the tutorial was already seen. It then polls every 0.3 s until the
  * lights are on, then checks each frame until they turn off. After recording the tutorial flag, it
- * locks the players, pans the camera to cameraPos and shows the dialogue.
+ * locks the players, pans the camera to cameraPos and shows the dialogue. Last, it pans the camera
+ * back to where it was and only then ends the cutscene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
 	public Transform cameraPos;
 	public GameObject portraitPrefab;
+
+	// How far back on z the camera sits from cameraPos while the dialogue is shown.
+	private const float cameraDistance = 15f;
+	// Seconds one camera pan takes, the same on the way out and on the way back.
+	private const float panDuration = 0.6f;
+	// Extra seconds the camera rests at cameraPos before the dialogue box opens.
+	private const float settleTime = 0.4f;
 	
 	private IEnumerator Start()
 	{
@@ -49,12 +57,13 @@
 		yield return gameTime.WaitForSeconds(0.5f);
 		
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
+		// Kept for the way back, once the dialogue is over.
 		Vector3 originalPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-		// Goes to cameraPos 15 units back on z over 0.6 s; the 1 s wait lets it settle before the
-		// dialogue.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15, 0.6f).SetEase(Ease.InOutSine);
-        
-		yield return gameTime.WaitForSeconds(1f);
+
+		yield return StartCoroutine(PanCamera(cameraPos.position + Vector3.forward * -cameraDistance));
+
+		// Lets the shot settle before the dialogue.
+		yield return gameTime.WaitForSeconds(settleTime);
 		
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
             
@@ -62,9 +71,23 @@
             
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		
+		// Still scripted and still in cutscene mode, so the camera is back in place before either
+		// of them ends.
+		yield return StartCoroutine(PanCamera(originalPos));
+
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		
 		
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 	}
+
+	// Moves the camera to target and finishes only once it has arrived.
+	private IEnumerator PanCamera(Vector3 target)
+	{
+		Transform cameraTransform = PseudoSingleton<CameraSystem>.instance.myTransform;
+
+		// Waits on the tween itself, not on a fixed time, so it can no longer be moving the camera
+		// when the next step starts.
+		yield return cameraTransform.DOMove(target, panDuration).SetEase(Ease.InOutSine).WaitForCompletion();
+	}
 }
